Error messages and explanations recorded on an ImportResult are not safe when several threads share it. Two simultaneous AddError calls can lose a message or spoil the cut-off marker, and reading Errors or Explanations, or combining with a result that is still being written, can fail midway or mix old and new state. Recording, reading and combining should be safe alongside each other, without any risk of two results blocking one another. Errors and Explanations should give the contents at the moment of asking; a sequence obtained earlier no longer picks up later additions.

ImportResult has state of two sorts. The summary node is replaced as a whole, and the comment above currentSummary already worries about a count being lost when two threads build on the same old node. The errors list and the explanations set sit right beside it and are changed in place, yet AddError and AddExplanation touch them without any lock. Combine does take a lock on the instance, so the class clearly expects to be shared, but that lock achieves little for these two collections while their writers ignore it.

AddError is the clearest case because it checks a count and then acts on it. Suppose errors holds 98 messages and threads A and B both call it. Both can read 98, both pass the errors.Count < 99 test, and both add their message. The list now holds 100 real messages, so the next call matches neither branch and is dropped, and the "..." entry that should tell the reader something was cut off never appears. Starting from 99, the same race can append "..." twice.

With the check and the addition under one lock, the same start gives one answer. Whichever thread enters first sees 98 and adds the 99th message; the other sees 99 and adds "...". The list ends at 100 entries with the marker last, exactly what two calls in sequence give. Beyond the count, List and HashSet do not support concurrent writers at all, so an unlocked Add can also lose an item or damage the collection's internals. AddExplanation has no count to check but needs the lock for that reason.

Locking the writers is not enough, since the Errors and Explanations getters hand out the collections themselves. A caller enumerates long after the getter has returned, so a lock around returning the reference would protect nothing. ImportController walks result.Errors with a foreach; if a message arrived during such a loop, the list enumerator would throw InvalidOperationException. Whether anything still writes at that point has to be checked, but the property should not depend on it.

So both getters return a copy made with ToList while the lock is held. The declared type stays IEnumerable<string>, so a foreach compiles and behaves as before on a result nobody is changing. The one difference a caller can notice is that the sequence is fixed: someone who keeps the value of Errors and then triggers another AddError has to ask again to see the new message. I accept that, because the live view is precisely what makes reading unsafe. The copy is cheap, as AddError itself stops at 100 entries.

Combine has a subtler gap. It locks this, but reads other.errors, other.explanations and the rest of other with no lock on other. If other is still being filled, joining its list can fail midway, or the new result can carry a summary from one moment and errors from another. The obvious repair, a second lock on other nested inside the first, is a trap: one thread running a.Combine(b) while another runs b.Combine(a) would each hold one lock and wait for ever for the other.

I prefer to copy other under its own lock first, release it, and only then lock this. No thread holds two of these locks at once, so the order in which results are combined cannot matter. A small private Snapshot method does the copying, and since it is an instance method it takes the lock on whichever result it is called on. Passing null still ends in a NullReferenceException, whereas writing lock (other) directly in Combine would turn that into an ArgumentNullException. Combining a result with itself also works, because the two locks are taken one after the other.

The result of combining is otherwise the same. With errors "a" on one side and "b", "c" on the other, the present code gives "a", "b", "c", and so does the new code, in that order. Durations are still summed, and Committed is still true only when both sides are. The joined list is still not cut to the cap, so two full lists of 100 still give 200 entries; that is a separate question and I leave it alone.

Duration and Committed are plain settable properties, and I do not put their setters under the lock. Snapshot reads them together with the collections, but a setter running at that instant can still land on either side of the copy. They are probably set once, near the end of an import, so guarding them would add noise for little gain.

A test should start many threads calling AddError on one result, well past the cap, and assert exactly 100 entries with a single "..." at the end. A second should take Errors, add a message, and check that the earlier sequence is unchanged while a fresh read includes it. A third should run a.Combine(b) and b.Combine(a) in parallel loops while both receive errors and explanations, and require that everything finishes without an exception. A plain single-threaded Combine check guards the order and the totals.

@@ -22,6 +22,10 @@
         /// same old node and one count would be lost.
         /// </summary>
         private SummaryNode<string> currentSummary = new SummaryNode<string>(0);
+        /// <summary>
+        /// Changed in place, like the explanations, so both are only touched under the lock on this
+        /// instance, and readers are handed a copy rather than the collection itself.
+        /// </summary>
         private List<string> errors = new List<string>();
         /// <summary>
         /// A set, so the same explanation added many times is kept once.
@@ -31,12 +35,12 @@
 
         public IEnumerable<string> Errors
         {
-            get { return errors; }
+            get { lock (this) { return errors.ToList(); } }
         }
 
         public IEnumerable<string> Explanations
         {
-            get { return explanations; }
+            get { lock (this) { return explanations.ToList(); } }
         }
 
         public bool Committed { get; set; }
@@ -121,19 +125,26 @@
         /// </summary>
         internal void AddError(string p)
         {
-            if (errors.Count < 99)
+            // The count check and the add must happen together, or the cap and its marker go wrong.
+            lock (this)
             {
-                errors.Add(p);
-            }
-            else if (errors.Count == 99)
-            {
-                errors.Add("...");
+                if (errors.Count < 99)
+                {
+                    errors.Add(p);
+                }
+                else if (errors.Count == 99)
+                {
+                    errors.Add("...");
+                }
             }
         }
 
         internal void AddExplanation(string p)
         {
-            explanations.Add(p);
+            lock (this)
+            {
+                explanations.Add(p);
+            }
         }
 
         public bool IsEquivalentTo(ImportResult other)
@@ -142,20 +153,42 @@
         }
 
         /// <summary>
+        /// Copies the whole state under the lock, so the copy can be read without holding it.
+        /// </summary>
+        private ImportResult Snapshot()
+        {
+            lock (this)
+            {
+                return new ImportResult
+                {
+                    currentSummary = currentSummary,
+                    errors = errors.ToList(),
+                    explanations = new HashSet<string>(explanations),
+                    Duration = Duration,
+                    Committed = Committed
+                };
+            }
+        }
+
+        /// <summary>
         /// Builds a new result and leaves both inputs as they are. The error lists are joined
         /// directly, so a combined list can grow past the cap that AddError keeps.
         /// </summary>
         public ImportResult Combine(ImportResult other)
         {
+            // Copied before this instance is locked: holding both locks at once could deadlock with
+            // another thread combining the same two results the other way round.
+            var otherCopy = other.Snapshot();
+
             lock (this)
             {
                 return new ImportResult
                 {
-                    currentSummary = currentSummary.Combine(other.currentSummary),
-                    errors = errors.Concat(other.errors).ToList(),
-                    explanations = new HashSet<string>(explanations.Concat(other.explanations)),
-                    Duration = Duration + other.Duration,
-                    Committed = Committed & other.Committed
+                    currentSummary = currentSummary.Combine(otherCopy.currentSummary),
+                    errors = errors.Concat(otherCopy.errors).ToList(),
+                    explanations = new HashSet<string>(explanations.Concat(otherCopy.explanations)),
+                    Duration = Duration + otherCopy.Duration,
+                    Committed = Committed & otherCopy.Committed
                 };
             }
         }
